ValidateSignIn hands back a result with an Error, yet several ordinary failures never reach it. If the token validation or user info request fails, or the validation answer has no refresh_expires_in, the method throws. If the token endpoint refuses the request, the caller only learns that no identity token was returned, not why. Every failed request, error answer or missing token during sign in should come back through Error with a text that fits the step, and a missing refresh lifetime should not stop the sign in. Successful sign ins and the existing messages for other failures stay as they are.

ValidateSignIn already has a clear contract in its shape: it creates a SignInValidationInfo, and when a step goes wrong it sets Error and returns that object. The trouble is that the contract is only kept for some steps. A caller that checks Error, which is probably what callers do, still has to guard against exceptions from the later steps, and nothing in the method's comment says so.

The first gap is the answer of the token endpoint. Once a token response has arrived, the next thing the code looks at is whether IdentityToken is empty. An error answer carries no identity token, so it falls into that branch and becomes "An Identity Token was not returned!". That is true but useless: the response has an Error property holding the actual reason, and it is dropped at this point.

Take an answer whose error is invalid_grant, for example because the code was already used. Under the present lines the result says "An Identity Token was not returned!". Under the new ones IsError is true, so the result says "The token endpoint returned the error invalid_grant." That tells a support person whether to look at the server's configuration or simply to ask for another sign in.

I put that check ahead of the identity token test, because the order is what hides the reason today. The old test stays with its text for the case it really describes: an answer that is not an error but still lacks the identity token. An answer that claims an error and yet contains tokens would now be refused, which seems right, since an endpoint that reports an error has not granted anything I want to build claims on.

The wording goes into a small private helper, DescribeTokenError, because an HTTP failure need not carry an OAuth error code. Interpolating an empty Error straight into the message would leave a sentence with a hole in it. The helper therefore picks between the text with the code and a plain statement that the request was not accepted and no reason was given. I considered putting the HTTP status in there too, but the error code is the part that explains a refusal, and I prefer to lean only on members I am sure of.

The second gap is the validation request. GetAsync and ReadAsAsync run inside a using block with no try around them. A non-success status is handled and gives a decent message, but an unreachable host or a timeout makes GetAsync throw, and a body that is not JSON makes ReadAsAsync throw. So a 500 from the server is a polite Error while a dropped connection is an exception, although to the user both mean the same thing.

Wrapping the using block in a try with a catch for Exception settles this. A narrower catch for HttpRequestException is tempting, but it would miss the timeout, which surfaces as a TaskCanceledException, and the formatter's exceptions for an unexpected media type or malformed content. The method takes no cancellation token, so a cancelled task here can only mean that the request ran out of time, and there is no deliberate cancellation that I would be swallowing. The status branch stays inside the try with its text untouched, and the using still disposes the client on every path.

A related case is a successful answer with nothing in it. ReadAsAsync can yield null for an empty body or for a literal JSON null, and the next access to tokenValues would then be a NullReferenceException. I test for null right after the try and give it its own message, "The token validation endpoint returned no values!", rather than letting it drift into the catch with a text about object references.

Then there is the refresh lifetime. The indexer on tokenValues throws KeyNotFoundException when refresh_expires_in is absent, even though the very same line uses int.TryParse, which shows that an unreadable value was meant to be tolerated. A server that issues no refresh token has little reason to report a lifetime for one, so absence is a normal answer and should not be an error at all.

Concretely, with refresh_expires_in set to "3600" the present line yields 3600, and so does the new code. With "abc" both yield 0. With the key missing, the present line throws, while the new code gets null from TryGetValue, int.TryParse returns false for null, and refreshExpiresIn is 0. I deliberately make missing and unreadable behave alike instead of inventing a default lifetime: guessing an hour or a day would promise something the server never said. Zero probably means that a refresh token, if there is one, is treated as expired, and the user signs in again.

The third gap is the user info query at the end. By then the tokens are fine, but QueryUserInfoAsync goes over the network as well, and whatever it throws escapes. I wrap it together with ToClaims and the UnionWith, so trouble in turning the answer into claims is covered too. On failure the method returns before result.Claims is assigned, so a caller never receives a half-filled set next to an Error. Carrying on without the user info would be the other option, but today a sign in without it does not succeed, and quietly producing a thinner identity would be a different feature.

That query also depends on tokenResponse.AccessToken, and nothing near the identity token test establishes that it is there. A missing one would probably blow up while the claims are being built, or at the latest in the query. I check it directly after the identity token, with a text in the same style, before spending a request on validation. When both tokens are missing, the identity token message still wins, as it does now. The only visible shift is that an answer without an access token is reported as such before validation has had a chance to complain about something else.

The alternative to all of this is one large try around the whole body. It would be shorter, but every failure would share a single text, and programming mistakes in the claim handling would be dressed up as sign in problems. Separate handling per step says which step failed, which is the value of having Error in the first place. The comment on the method gains remarks that state the promise, worded as failed requests, error answers and missing tokens, not as a guarantee that nothing can ever throw.

Tests should pin the error answer with and without a code, a validation request that fails to connect, an empty validation body, and a user info failure leaving Claims unassigned. The most important one is a sign in whose validation answer lacks refresh_expires_in but is otherwise good: it has to end with claims and no Error. Since the HttpClient is created inside the method, these probably need a local test server. One thing to check by hand is any caller that relied on catching exceptions from sign in, because for these cases it now has to look at Error.

@@ -60,6 +60,14 @@
         /// validates the token through the OpenId server's validation endpoint and
         /// validates that the nonce returned matches the nonce sent.
         /// </summary>
+        /// <remarks>
+        /// A failed request, an error response or a missing token is reported through the Error of the returned info
+        /// and is not thrown, so a caller has one place to look at when the sign in does not succeed.
+        /// </remarks>
+        /// <param name="nonce">The nonce sent with the authorize request.</param>
+        /// <param name="state">The state sent with the authorize request.</param>
+        /// <param name="authorizeResponse">The response received on the redirect.</param>
+        /// <returns>The claims of the signed in user, or the error that stopped the sign in.</returns>
         public async Task<SignInValidationInfo> ValidateSignIn(string nonce, string state, AuthorizeResponse authorizeResponse)
         {
             var result = new SignInValidationInfo();
@@ -93,29 +101,62 @@
                 return result;
             }
 
+            // The endpoint answered, but did not issue any tokens.
+            if (tokenResponse.IsHttpError || tokenResponse.IsError)
+            {
+                result.Error = DescribeTokenError(tokenResponse);
+                return result;
+            }
+
             if (string.IsNullOrEmpty(tokenResponse.IdentityToken))
             {
 
                 result.Error = "An Identity Token was not returned!";
+                return result;
+            }
+
+            // The access token is needed for the user info below.
+            if (string.IsNullOrEmpty(tokenResponse.AccessToken))
+            {
+                result.Error = "An Access Token was not returned!";
                 return result;
             }
 
             string tokenValidationQuery = $"{OpenIdConfigurationManager.OpenIdTokenValidationEndpoint}?token={tokenResponse.IdentityToken}&client_id={OpenIdConfigurationManager.ClientId}";
             Dictionary<string, string> tokenValues;
-            using (HttpClient httpClient = new HttpClient())
-            {
-                var validationResponse = await httpClient.GetAsync(tokenValidationQuery);
-                if (!validationResponse.IsSuccessStatusCode)
+
+            try
+            {
+                using (HttpClient httpClient = new HttpClient())
                 {
-                    result.Error = $"Token validation endpoint returned HTTP code {validationResponse.StatusCode} - Reason {validationResponse.ReasonPhrase}.";
-                    return result;
+                    var validationResponse = await httpClient.GetAsync(tokenValidationQuery);
+                    if (!validationResponse.IsSuccessStatusCode)
+                    {
+                        result.Error = $"Token validation endpoint returned HTTP code {validationResponse.StatusCode} - Reason {validationResponse.ReasonPhrase}.";
+                        return result;
+                    }
+
+                    tokenValues = await validationResponse.Content.ReadAsAsync<Dictionary<string, string>>();
                 }
-
-                tokenValues = await validationResponse.Content.ReadAsAsync<Dictionary<string, string>>();
-            }
-
+            }
+            catch (Exception ex)
+            {
+                result.Error = $"Could not validate the identity token! {ex.Message}";
+                return result;
+            }
+
+            // An empty body is read as null.
+            if (tokenValues == null)
+            {
+                result.Error = "The token validation endpoint returned no values!";
+                return result;
+            }
+
+            // A missing lifetime is treated like an unreadable one, as zero.
+            string refreshExpiresInValue;
+            tokenValues.TryGetValue("refresh_expires_in", out refreshExpiresInValue);
             int refreshExpiresIn;
-            int.TryParse(tokenValues["refresh_expires_in"], out refreshExpiresIn);
+            int.TryParse(refreshExpiresInValue, out refreshExpiresIn);
 
             ISet<Claim> claims = new HashSet<Claim>(new ClaimComparer());
             claims.UnionWith(tokenValues.ToFilteredClaims());
@@ -136,11 +177,34 @@
                 claims.Add(new Claim("refresh_token", tokenResponse.RefreshToken));
             }
 
-            var userInfo = await tokenResponse.AccessToken.QueryUserInfoAsync();
-            claims.UnionWith(userInfo.ToClaims());
+            try
+            {
+                var userInfo = await tokenResponse.AccessToken.QueryUserInfoAsync();
+                claims.UnionWith(userInfo.ToClaims());
+            }
+            catch (Exception ex)
+            {
+                result.Error = $"Could not get the user info! {ex.Message}";
+                return result;
+            }
 
             result.Claims = claims;
             return result;
+        }
+
+        /// <summary>
+        /// Describes why the token endpoint did not issue any tokens.
+        /// </summary>
+        /// <param name="tokenResponse">A response that is an error.</param>
+        private static string DescribeTokenError(TokenResponse tokenResponse)
+        {
+            // An HTTP error does not have to carry an error code.
+            if (string.IsNullOrEmpty(tokenResponse.Error))
+            {
+                return "The token endpoint did not accept the request and gave no reason.";
+            }
+
+            return $"The token endpoint returned the error {tokenResponse.Error}.";
         }
 
         public async Task<AccessTokenValidationInfo> ValidateAccessToken(IEnumerable<Claim> claims)
